The web host and the Unity container are meant to work with the same handler objects, but only the fitting starter, the connection handler and the critical operations handler are really shared. The legacy, preference configuration, DSLv5, database migration and dialog handlers are built anew on every Unity resolve, while the web side keeps one of its own, so anything held in them can drift apart. Every handler set up here should be one object on both sides. Adding a handler should also take a single entry, so it cannot end up registered on only one side. Startup calls must keep working unchanged.

The header says that both sides share handler instances, and the registrations do not live up to it. RegisterJALLERIXTypes uses RegisterSingleton for three interfaces, IFittingStarter, IWebConnectionHandler and ICriticalOperationsHandler, and plain RegisterType for the other five. A plain RegisterType in Unity is transient, so each resolve constructs a new object. The comment inside AddWebSingleton admits the consequence outright for IDialogHandler: the web side keeps one instance while Unity builds another each time.

The cause is that one decision is written down in two places. The Unity list chooses a lifetime per line, and RegisterWebTypes makes everything a singleton regardless. Nothing ties a line in the first list to its partner in the second, so the two can disagree about lifetime, and they can also disagree about which types exist at all.

IDialogHandler shows the difference with concrete objects. Suppose Unity code resolves it twice and a web component asks for it once. Today the first resolve gives object A, the second gives B, and the web factory makes its own resolve and captures C. State set on A is seen by neither B nor C. With a Unity singleton, the first resolve creates A, the second returns A, and the web factory also gets A. For IFittingStarter the same sequence already yields a single object, and it still does afterwards.

The second weakness shows up when someone adds a handler. If only the Unity line is written, the web provider has no descriptor and GetService returns null. If only the web line is written, registration succeeds and the failure waits until the first request, when Unity is asked to build an interface it has no mapping for. Neither mistake is noticed at the point where it is made.

So I want one operation that takes the interface and the implementation and does both halves: a singleton in Unity, then a web singleton that resolves from Unity. I call it BridgeSingleton, and the list of eight handlers becomes eight calls to it. The generic constraints require the implementation to satisfy the interface, so a mismatched pair still fails at compile time as it does with the Unity call today.

The smallest alternative is to swap RegisterType for RegisterSingleton on five lines. That cures the present drift but leaves the parallel lists that allow it, and the next handler could repeat the problem. Another option is to construct every handler up front and register the objects as instances in both containers. I reject that because it would run all eight constructors during registration, whereas today only IWebConnectionHandler is deliberately resolved at that point. It would also fix the choice of object before any later Unity registration had a chance to replace it.

Two entries in the web list do not fit the pair: IWebJALLERIXProcessInvoker and ITestDeviceInvoker. The Unity list has no implementation for them, so they are probably registered by another module. I keep them as web-only entries in a method of their own, named for what they are, and say in its summary that their lifetime in Unity is not decided here. Inventing a registration for them would risk overriding the real one.

The captured local in AddWebSingleton deserves a thought, since for the eight handlers Unity now guarantees the single object by itself. For the two invokers it still matters: if Unity treats them as transient, the local is what keeps one object even when a second provider is built from the same collection. I therefore leave it and rewrite only the comment, whose IDialogHandler example stops being true. The Func wrapper around the container is a different matter. The container is already at hand when it is wrapped, and the factory lambda itself provides the delay, so passing the container directly loses nothing and gives all the helpers the same shape.

Order needs care. The eager resolve of IWebConnectionHandler runs its constructor, which may ask Unity for other handlers, so it has to stay after all eight entries; it remains at the end of that method. What changes is that the web descriptors for the handlers are now added before this resolve instead of after it. Adding a descriptor does not invoke its factory, so no handler is constructed any earlier because of that. The order of descriptors in the collection shifts too, but each service type appears once in these lists, so which one wins is not affected by them.

The visible effect for Unity callers is the one being asked for: five interfaces return the same object on every resolve. That is also the main risk. Code that relied on receiving a fresh ILegacyHandler or IDSLv5Handler, perhaps because the handler gathers state during one operation, would now meet whatever the previous user left there. The implementations of those five have to be checked for per-call fields, for settings read once in the constructor, and for safety when several threads use them at once.

Disposal follows the same pattern. The Microsoft container disposes singletons that its factories produced, so an IDisposable handler is disposed when the web provider is, even though Unity may still hold it. The three existing shared handlers are already in that position, and the other five join them. It probably makes no difference if both containers live as long as the process, but I would confirm whether any of the five implements IDisposable.

Callers of the initializer need no change. AddRCLImplementations keeps its signature and still returns the collection it was given, and the helpers I rename or reshape are private to the class. The shell view model calls InitializeRCLServicesAsync with the service provider and its container, and that call works with the same arguments as before. The header does need new wording, because it describes all Unity registrations followed by all web ones, and that sequence is exactly what goes away.

A test should run AddRCLImplementations on a container prepared with the outside dependencies, build the provider, and for each of the eight interfaces assert that two Unity resolves and one web GetService return the same reference. Asking the web side first for some of them is worthwhile, since either side may trigger construction. For the two invokers it should register a transient fake in Unity and check that the web provider returns one object repeatedly while Unity still returns new ones. A last check should confirm that IWebConnectionHandler is constructed during registration and that IDialogHandler is not, provided no dependency of the former pulls it in.

@@ -1,7 +1,8 @@
 /*
  * Bridges the Unity container and the web Microsoft.Extensions.DependencyInjection collection, so
- * that both sides share handler instances. AddRCLImplementations registers implementations in
- * Unity, then adds web singletons whose factories resolve from Unity on first use. Once the web
+ * that both sides share handler instances. AddRCLImplementations bridges each handler in one step,
+ * as a singleton in Unity plus a web singleton whose factory resolves that same instance on first
+ * use. Invokers that this file does not register in Unity get the web half only. Once the web
  * provider is built, InitializeRCLServicesAsync queues patient-data and update-service setup with
  * the background service, hands the web provider to the connection handler and fitting starter,
  * and registers the peer info in Unity.
@@ -35,10 +36,10 @@
 {
     public static IServiceCollection AddRCLImplementations(this IServiceCollection services, IUnityContainer container)
     {
-        // Unity registrations come first; the web factories only reach the container through the
-        // delegate when a service is first requested.
-        RegisterJALLERIXTypes(container);
-        RegisterWebTypes(services, () => container);
+        // Each handler is registered on both sides at once; the web factories only reach the
+        // container when a service is first requested.
+        BridgeHandlers(services, container);
+        AddWebInvokers(services, container);
         return services;
     }
 
@@ -100,45 +101,64 @@
         }
     }
 
-    static void RegisterJALLERIXTypes(IUnityContainer container)
+    /// <summary>
+    /// Lists every handler whose implementation is supplied here. One entry makes a handler
+    /// available from Unity and from the web provider as the same object.
+    /// </summary>
+    private static void BridgeHandlers(IServiceCollection services, IUnityContainer container)
     {
-        container.RegisterType<ILegacyHandler, LegacyHandler>();
-        container.RegisterType<IPreferenceConfiguration, PreferenceConfiguration>();
-        container.RegisterType<IDSLv5Handler, DSLv5Handler>();
-        container.RegisterSingleton<IFittingStarter, FittingStarter>();
-        container.RegisterSingleton<IWebConnectionHandler, WebConnectionHandler>();
-        container.RegisterSingleton<ICriticalOperationsHandler, CriticalOperationsHandler>();
-        container.RegisterType<IDatabaseMigrationHandler, DatabaseMigrationHandler>();
-        container.RegisterType<IDialogHandler, DialogHandler>();
+        BridgeSingleton<ILegacyHandler, LegacyHandler>(services, container);
+        BridgeSingleton<IPreferenceConfiguration, PreferenceConfiguration>(services, container);
+        BridgeSingleton<IDSLv5Handler, DSLv5Handler>(services, container);
+        BridgeSingleton<IFittingStarter, FittingStarter>(services, container);
+        BridgeSingleton<IWebConnectionHandler, WebConnectionHandler>(services, container);
+        BridgeSingleton<ICriticalOperationsHandler, CriticalOperationsHandler>(services, container);
+        BridgeSingleton<IDatabaseMigrationHandler, DatabaseMigrationHandler>(services, container);
+        BridgeSingleton<IDialogHandler, DialogHandler>(services, container);
+
+        // This has to stay below the entries above, because the constructor may depend on any of
+        // the other handlers.
 
         // Resolving the singleton now runs its constructor, so it is subscribed to connection and
         // auto-fit events from registration on rather than from first use.
         container.Resolve<IWebConnectionHandler>();
     }
 
-    static void RegisterWebTypes(IServiceCollection services, Func<IUnityContainer> container)
+    /// <summary>
+    /// Exposes the invokers to the web side. Their implementations are not registered in Unity
+    /// here, so their lifetime on the Unity side is not decided here either.
+    /// </summary>
+    private static void AddWebInvokers(IServiceCollection services, IUnityContainer container)
     {
-        AddWebSingleton<IFittingStarter>(services, container);
-        AddWebSingleton<IWebConnectionHandler>(services, container);
-        AddWebSingleton<ILegacyHandler>(services, container);
         AddWebSingleton<IWebJALLERIXProcessInvoker>(services, container);
-        AddWebSingleton<IPreferenceConfiguration>(services, container);
-        AddWebSingleton<IDSLv5Handler>(services, container);
-        AddWebSingleton<ICriticalOperationsHandler>(services, container);
-        AddWebSingleton<IDatabaseMigrationHandler>(services, container);
-        AddWebSingleton<IDialogHandler>(services, container);
         AddWebSingleton<ITestDeviceInvoker>(services, container);
     }
 
-    private static void AddWebSingleton<T>(IServiceCollection services, Func<IUnityContainer> container) where T : class
+    /// <summary>
+    /// Registers a handler for both sides. Unity owns the single instance, and the web provider
+    /// hands out that same instance, whichever side asks for it first.
+    /// </summary>
+    private static void BridgeSingleton<TService, TImplementation>(IServiceCollection services, IUnityContainer container)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        container.RegisterSingleton<TService, TImplementation>();
+        AddWebSingleton<TService>(services, container);
+    }
+
+    /// <summary>
+    /// Adds only the web half of the bridge. The type must be registered in Unity by the time the
+    /// web side first requests it.
+    /// </summary>
+    private static void AddWebSingleton<T>(IServiceCollection services, IUnityContainer container) where T : class
     {
         T service = null;
-        // The factory resolves from Unity once and keeps the instance in the captured local. For
-        // types registered with RegisterType in Unity, such as IDialogHandler, the web side
-        // therefore keeps one instance while Unity would build a new one on each resolve.
+        // The factory resolves from Unity once and keeps the instance in the captured local.
+        // Bridged handlers are singletons in Unity, so this is the instance Unity hands out too.
+        // For any other type the web side keeps one instance, whatever lifetime Unity gives it.
         services.AddSingleton(typeof(T), (s) =>
         {
-            service ??= container().Resolve<T>();
+            service ??= container.Resolve<T>();
             return service;
         });
     }
